When a PyKwarg cannot be built, copied or read back, the errors say too little. Only the first null child is named, a bad slot index is not reported, and a wrongly typed child in serialized data is not identified. Copying a node without Assign blames an argument nobody passed; it should be an invalid operation that points at the source node. A builder with an origin should report a missing Name or Expr as one without an origin does, and its Name setter should say when null is refused. Successful calls must behave as before.

I start with MemberValidation, because most of the other failures end there. It walks an else-if chain over name, assign and expr, stops at the first null, and throws an ArgumentNullException whose message is always "PyKwarg must not contain null members." If two children are null, the developer fixes one, runs again and only then meets the second. All three values are available at that point, so nothing prevents the method from naming every null child at once.

The ParamName of that exception matters more than its text. BuildImpl passes the ArgumentNullException to GetMissingMemberException, which probably uses ParamName to say which member is missing. I therefore keep the exception type and keep ParamName as the first null child in the order Name, Assign, Expr. The existing sentence also stays at the start of the message, and the full list follows it. Code that looks at the type, the parameter or the opening words gets what it gets now.

As a concrete case, take name null, assign null and a valid expr. Today text becomes "Name", and the message says nothing about Assign. With the new code ParamName is still "Name", but the message continues with "Null: Name, Assign." If only expr is null, ParamName is "Expr" and the list holds just "Expr". The runtime adds its own parameter suffix to the message, so a test should check for the contained text and not compare the whole string.

This validation runs each time the validating constructors are called, so the valid case should stay cheap. I return true as soon as all three children are non-null, and only the failing path allocates the array that holds the names. string.Join with a start index and a count joins just the filled entries. Collecting the names in a List would need another import and would gain nothing for at most three entries.

GetSlot has a similar gap. Its switch maps 0, 1 and 2 to Name, Assign and Expr, and everything else throws an ArgumentException with "Index out of bounds". For index 3 the reader learns neither the value nor the valid range. ArgumentOutOfRangeException fits here, because it carries the parameter name and the actual value. It derives from ArgumentException, so an existing catch for that type still works. The new text lists the three valid slots by number and child.

Copy is the most misleading case. It takes a name and an expr, falls back to the node's own children when either is null, and always passes the node's own Assign. If that Assign is null, CreateKwarg receives the null and PyEmit passes the three children to the PyKwarg constructor, which throws an ArgumentNullException for "Assign". The caller gave no such argument and has no parameter with which to correct it. The fault lies in the node being copied.

For example, take a node with all three children null and call Copy with a valid name and a valid expr. Today the result is an ArgumentNullException with ParamName "Assign". With the new check it is an InvalidOperationException saying that the PyKwarg being copied has no Assign and that Copy cannot supply one. I choose that type because the state of the object is wrong, not an argument. This is a visible change of exception type, but only for a call that already fails today.

I consider making Copy invent an assignment operator in that situation, and I decide against it. It would turn a broken node into one that looks valid, and it would hide whatever left the child null. PyKwargOrStarKwarg and PyKwargOrDoubleStarKwarg both forward their name, expr and tracker token to Kwarg.Copy, so they will raise the clearer exception too. Whether anything above them catches ArgumentNullException specifically still has to be checked.

The serializer needs the same care. CreateObject casts three consecutive results of ctx.Read() inside one constructor call. When a cast fails, the runtime's InvalidCastException names the two types, but it names neither PyKwarg nor the child. I read each child through a small generic helper that receives the member name. It throws the same exception type with a message such as "PyKwarg.Expr was read as ..., but ... was expected." Knowing the position helps, because a wrong type there often means that the read order has drifted.

Two properties of CreateObject must survive. The reads have to stay in the order Name, Assign, Expr, so I use three separate statements whose order is plain to see. Null children must also still be accepted, since the comment on the method says that they stay null instead of throwing. The helper therefore returns null as soon as it reads null and checks the type only for a real object. The constructor with the filler argument stays in use, so nothing is validated that was not validated before, and the stored data is read exactly as it is now.

In the builder, the two branches of BuildImpl treat the same mistake differently. Without an origin, an ArgumentNullException is turned into whatever GetMissingMemberException produces. With an origin, the call to Copy sits before the try, so the raw exception escapes. Consider an origin whose Name is null but whose Assign and Expr are set, and a builder whose name is still null. Copy falls back to the origin's null Name and fails, and the caller has to handle a different exception for the same missing member.

I move the origin branch inside the existing try, so that a missing Name or Expr is reported the same way on both paths. The InvalidOperationException from Copy is not an ArgumentNullException, so it passes through the catch untouched. That is intended, because reporting Assign as a missing builder member would send the developer looking for something that the builder probably does not offer. One cost is that an ArgumentNullException raised by expr.GetValue() on the origin path is now converted as well, but the path without an origin already does that.

The Name setter has a smaller problem of wording. It throws only when Origin is null and the value is null, yet its message claims without qualification that Name can't be null. Someone who has assigned null successfully on a builder with an origin will find that confusing. I add the condition to the message and leave the check, the exception type and the "value" parameter name alone. The Expr setter needs no such qualification, because it rejects null in every case.

Tests should pin down the combinations. Validation needs one null child, two null children and three null children, with ParamName and the list checked each time. GetSlot needs an index of -1 and of 3, with ActualValue checked. Copy needs a source without Assign, once directly and once through a builder. The serializer needs a wrong type in each position and a null child that still loads. Finally, a builder whose origin lacks Name should throw the same exception type as a builder without an origin and without a name, and an ordinary copy should still keep the node's Assign.

@@ -36,25 +36,27 @@
 	[ExcludeFromCodeCoverage]
 	private static bool MemberValidation(PyName name, PyOperator assign, PyExpr expr)
 	{
-		// Only the first null child is reported, checked in the order Name, Assign, Expr.
-		string text = null;
+		if (name != null && assign != null && expr != null)
+		{
+			return true;
+		}
+		// The message lists every null child. ParamName is the first of them, in the order Name,
+		// Assign, Expr.
+		string[] missing = new string[3];
+		int count = 0;
 		if (name == null)
 		{
-			text = "Name";
-		}
-		else if (assign == null)
-		{
-			text = "Assign";
-		}
-		else if (expr == null)
-		{
-			text = "Expr";
-		}
-		if (text != null)
-		{
-			throw new ArgumentNullException(text, "PyKwarg must not contain null members.");
-		}
-		return true;
+			missing[count++] = "Name";
+		}
+		if (assign == null)
+		{
+			missing[count++] = "Assign";
+		}
+		if (expr == null)
+		{
+			missing[count++] = "Expr";
+		}
+		throw new ArgumentNullException(missing[0], "PyKwarg must not contain null members. Null: " + string.Join(", ", missing, 0, count) + ".");
 	}
 	/// <summary>
 	/// Skips validation. The unused int only gives this overload a signature distinct from the
@@ -123,7 +125,7 @@
 			0 => slot.Fill(Name), 
 			1 => slot.Fill(Assign), 
 			2 => slot.Fill(Expr), 
-			_ => throw new ArgumentException("Index out of bounds"), 
+			_ => throw new ArgumentOutOfRangeException("index", index, "Index out of bounds. PyKwarg has only the slots 0 (Name), 1 (Assign) and 2 (Expr)."), 
 		};
 	}
 
@@ -137,11 +139,17 @@
 	/// <summary>
 	/// A null argument keeps this node's current child, so Copy cannot clear Name or Expr, and
 	/// Assign is always carried over unchanged. For example, Copy(expr: e) gives a node with this
-	/// node's Name and Assign and with Expr e.
-	/// </summary>
+	/// node's Name and Assign and with Expr e. A node without Assign cannot be copied, because the
+	/// caller has no way to supply one.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">This node has no Assign.</exception>
 	[ExcludeFromCodeCoverage]
 	public PyKwarg Copy(PyName name = null, PyExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 	{
+		if (Assign == null)
+		{
+			throw new InvalidOperationException("The PyKwarg being copied has no Assign, and Copy cannot supply one.");
+		}
 		PyKwarg pyKwarg = PyEmit.Instance.CreateKwarg(name ?? Name, Assign, expr ?? Expr);
 		TrackCopy(pyKwarg, trackerTokenSource);
 		return pyKwarg;
@@ -196,12 +204,32 @@
 
 		/// <summary>
 		/// Uses the unvalidated filler constructor, so children read back as null stay null instead
-		/// of throwing.
+		/// of throwing. A child of the wrong type throws an InvalidCastException that names it.
 		/// </summary>
 		protected override PyKwarg CreateObject(SerializerContext ctx)
 		{
-			PyKwarg pyKwarg = new PyKwarg((PyName)ctx.Read(), (PyOperator)ctx.Read(), (PyExpr)ctx.Read(), 0);
-			return pyKwarg;
+			PyName name = ReadTypedChild<PyName>(ctx, "Name");
+			PyOperator assign = ReadTypedChild<PyOperator>(ctx, "Assign");
+			PyExpr expr = ReadTypedChild<PyExpr>(ctx, "Expr");
+			return new PyKwarg(name, assign, expr, 0);
+		}
+
+		/// <summary>
+		/// Reads the next child and checks its type. The member name is used only in the error
+		/// message.
+		/// </summary>
+		private static TChild ReadTypedChild<TChild>(SerializerContext ctx, string member) where TChild : class
+		{
+			object child = ctx.Read();
+			if (child == null)
+			{
+				return null;
+			}
+			if (!(child is TChild))
+			{
+				throw new InvalidCastException("PyKwarg." + member + " was read as " + child.GetType().FullName + ", but " + typeof(TChild).FullName + " was expected.");
+			}
+			return (TChild)child;
 		}
 	}
 
@@ -240,7 +268,7 @@
 			{
 				if (base.Origin == null && value == null)
 				{
-					throw new ArgumentNullException("value", "Name value can't be null.");
+					throw new ArgumentNullException("value", "Name value can't be null when the builder has no origin node.");
 				}
 				name = value;
 				SetModified();
@@ -276,19 +304,20 @@
 
 		/// <summary>
 		/// With an origin, the result is a copy that keeps the origin's Assign and takes name and
-		/// expr from the builder. That path sits outside the try, so its exceptions pass through
-		/// unchanged.
+		/// expr from the builder. An origin without Assign makes Copy throw an
+		/// InvalidOperationException, which passes through unchanged because Assign is not a
+		/// member that the builder can set.
 		/// </summary>
 		protected override PyKwarg BuildImpl()
 		{
-			if (base.Origin != null)
-			{
-				return base.Origin.Copy(name, expr.GetValue(), base.CopyTrackerToken);
-			}
-			// Without an origin, an ArgumentNullException from PyEmit.Instance.Kwarg is replaced
+			// With or without an origin, an ArgumentNullException for a missing child is replaced
 			// by the exception that GetMissingMemberException builds from it.
 			try
 			{
+				if (base.Origin != null)
+				{
+					return base.Origin.Copy(name, expr.GetValue(), base.CopyTrackerToken);
+				}
 				return PyEmit.Instance.Kwarg(name, expr.GetValue(), base.Comments);
 			}
 			catch (ArgumentNullException ex)
